When the linkage skill preview is refreshed while it is still open, the close timer from the earlier refresh still fires, so the newer preview can vanish almost at once. Every refresh should give the player the full five seconds to read it.

CommitData fills the render with the current mId and mPos and then asks UIDelayCall to run OnClickClose five seconds later. The existing comment says each commit schedules its own close, and nothing there withdraws the earlier one. Since the popup is created once and reused, a second refresh lands on the same object while the first countdown is still running, and OnClickClose removes the popup without asking which refresh it belongs to.

Take a preview committed at 0 s and another at 4 s. Today the first call fires at 5 s and closes the popup, so the second skill is on screen for one second. With a serial number per commit, the call from 0 s carries 1 while the field already holds 2, so it does nothing; the call carrying 2 closes the popup at 9 s. A single commit at 0 s carries 1, finds 1 and closes at 5 s as it does now.

I prefer the serial to comparing clock times on arrival. I would have to know which clock UIDelayCall follows, and if it differs from mine, for instance under a changed time scale, the last call could look early and the popup would stay open. Counting outstanding calls is also weaker, because it relies on every one of them arriving. The serial only needs the latest call to arrive. Cancelling the old call would be neat, but I would still have to check whether UIDelayCall offers that, so I keep using Begin as it is used today.

The Close button must keep working immediately, so OnClickClose stays unconditional and only the delayed path goes through the check. The header comment promises a close after each refresh, which has to become the latest refresh. A test should pin down two commits four seconds apart: still open just after 5 s, closed just after 9 s. It should also cover a lone commit closing after five seconds.

@@ -1,6 +1,6 @@
 /*
  * A short-lived popup previews one linkage skill at level 1 in a given slot and closes itself 5
- * seconds after each refresh. Show returns early in three cases: when the id is 0, when a
+ * seconds after the latest refresh. Show returns early in three cases: when the id is 0, when a
  * HandUpModel exists and is not in battle, or when the user's level is below the "Linkage" open
  * condition, which also shows an alert. It creates the popup once and stores the id and slot.
  * CommitData then builds the render's cell from them. Start hides the render's Replace and
@@ -14,6 +14,8 @@
     private UIButton mBtnClose;
     private int mId;
     private int mPos;
+    // Number of the latest commit; a delayed close carrying an older number is out of date.
+    private int mCloseSerial = 0;
     
     protected override void Start()
     {
@@ -44,9 +46,20 @@
         v.item.lv = 1;
         v.item.pos = mPos;
         mItem.Data = v;
-		// Each commit schedules its own 5-second close.
-		UIDelayCall.Begin (gameObject, 5f, OnClickClose);
+		// Each commit restarts the 5-second countdown: only the close scheduled by the latest
+		// commit takes effect.
+		int serial = ++mCloseSerial;
+		UIDelayCall.Begin (gameObject, 5f, delegate () { OnDelayClose(serial); });
         base.CommitData();
+    }
+
+    private void OnDelayClose(int serial)
+    {
+        if (serial != mCloseSerial)
+        {
+            return;
+        }
+        OnClickClose();
     }
 
     private void OnClickClose()
